Saving a settings object overwrites the user's file in place, so a save that fails halfway leaves an empty or cut-off file and the earlier settings are gone. The next read then yields nothing, and silent readers do not even say so. A failed save should leave the saved file as it was. The last readable version should be kept beside each saved file and used when the file itself cannot be read, with non-silent readers told so. A missing file must still read as null, and asking for a file to be deleted first must not let old settings return.

The weak point is Serialize. It opens the target itself with FileMode.Create, which empties an existing file at once, and only then builds the XmlSerializer and writes. Everything that can go wrong comes after the old content is already lost: a type the serializer refuses, a property getter that throws, a full disk, a process that dies.

Reading makes the loss visible only in part. Deserialize catches every exception, writes it to the debug output, shows a message unless silent is set, and returns null. WallJoinsConfiguration reads with silent true, and so does the grouping file of ElementInfoControlerModify2, so in those places a damaged file looks the same as one that was never saved. Probably the caller then falls back on defaults, and its next save makes the loss permanent.

Take a SelectedParameters.xml that holds twenty parameters, and a save of a new list where a getter throws on the third item. Under the present lines the file is emptied first, the exception leaves Serialize, and what remains on disk is at best a fragment without its closing tags. The next DeserializeXml gets an InvalidOperationException from the serializer and returns null. Under the new lines the fragment goes to SelectedParameters.xml.writing, which is deleted before the same exception is rethrown, and SelectedParameters.xml still holds all twenty.

So the first half of the solution is to write to a neighbouring file and swap it in only when it is complete. I considered serializing into a MemoryStream and then writing the bytes to the target. That takes care of the throwing getter, but not of a full disk or a crash during the write, because the target is still emptied first. A neighbour in the same folder covers both, and being on the same volume it can be swapped rather than copied. I flush the stream to disk before the swap, so that the name does not move onto content still sitting in a cache.

The second half is the kept version. File.Replace can move the old target to a backup name in the same call, so keeping one generation costs almost nothing. It helps where the swap cannot: a file damaged afterwards by something else, or cut short by hand. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save.

There is a trap here. If the current file is already damaged and I always move it to the backup name, the one good copy is pushed out by the bad one. So Serialize first tries to read the current file with the type being saved, and hands File.Replace the backup name only if that succeeds; otherwise it passes null and the older good version stays. This means one extra parse on each save over an existing file, which is small for settings files. It also runs the type's property setters once more; it still has to be checked that none of the saved types does something lasting there.

For reading, the fallback must not sit in Deserialize itself. RevitShortcuts calls that method directly with a full file name, and that file is probably not one this class writes. Looking for a neighbour there would be guesswork, so Deserialize keeps its meaning: this file, or null. The DeserializeXml overloads go through a new DeserializeSaved instead, which knows about the second name. Both share a Read method that returns the exception, or null on success, so the reader settings and the debug line exist only once.

A missing file is a different matter from an unreadable one. ElementInfoControlerModify2 tests File.Exists on the name from GetFileName, so absence carries meaning in this program: nothing has been saved. If DeserializeSaved used the kept version when the main file is absent, settings that were deliberately deleted would come back. It therefore goes straight to Deserialize in that case, which returns null as it does today.

The same thought applies to deleteIfExist. SMConfig asks for its target with true and probably writes that file by other means than SerializeXml. If only the main file were deleted, the kept version would belong to a configuration the user has replaced, and later damage would bring that one back. So GetFileName deletes both. File.Delete does nothing for a name that is not there, and the folder has just been made, so the existence test is no longer needed.

Serialize has a matching case. When the target does not exist, any kept version beside it is a leftover from a file someone removed, so it is deleted before the new file is moved into place. After a first save there is then no kept version at all, and after the second there is exactly one.

The message needs some care. When the main file is unreadable and silent is false, the user should still see the error and the path exactly as now, since something did go wrong. If the kept version was readable, one more sentence says that it is being used, because otherwise somebody may wonder why the last change is missing. If both are unreadable, the text is today's text about the main file and the result is null. Silent readers get the recovered object without a message, and the debug output still records the failure.

For the suffixes I prefer .previous and .writing to .bak and .tmp. People do make .bak copies by hand, and this class would overwrite or delete them. Appending to the whole name keeps different files apart and means that a search for names ending in .xml should not pick the extra files up. The content of the saved file itself stays plain serializer output under its old name, so existing installations need no conversion.

Some limits remain. The added suffix makes paths slightly longer, which could matter for a saved configuration whose path is already near the Windows limit. A file that is well-formed but no longer fits the type counts as unreadable, so it is not kept on the next save, which suits the aim of always holding something usable. If File.Replace fails, the exception reaches the caller, as a failed write to the target does today.

Tests should pin down the following. An object whose getter throws leaves the target byte for byte as it was and no .writing file behind. Saving A and then B, and cutting the file short, makes DeserializeXml return A; saving C over that damaged file and damaging it again still gives A, not the fragment. Deleting only the main file gives null. GetFileName with true removes both names. A direct Deserialize on a damaged file with a .previous neighbour still returns null.

@@ -18,6 +18,10 @@
             Delete
         }
 
+        // Beside a saved file: its last readable version, and the next one while it is written.
+        private const string PreviousExtension = ".previous";
+        private const string WritingExtension = ".writing";
+
         private static string Product
         {
             get { return ConfigAppDomain.GetValue("ApplicationData_Product", Properties.Resources.ApplicationData_Product); }
@@ -34,9 +38,10 @@
             string fullFileName = Path.Combine(folder, fileName);
             // A name may hold subfolders (the saved configurations: MC\<category>\sp_<name>.xml).
             Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
-            if (deleteIfExist && File.Exists(fullFileName))
+            if (deleteIfExist)
             {
                 File.Delete(fullFileName);
+                File.Delete(fullFileName + PreviousExtension);
             }
             return fullFileName;
         }
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// The full name of the file in the product's folder, which is made when missing; with
-        /// deleteIfExist an existing file is deleted first.
+        /// deleteIfExist an existing file and its previous version are deleted first.
         /// </summary>
         public static string GetFileName(string fileName, bool deleteIfExist)
         {
@@ -74,17 +79,40 @@
         }
 
         /// <summary>
-        /// The object read from the product's file; null when there is no file or it cannot be
-        /// read, which is reported unless silent.
+        /// The object read from the product's file, or from its previous version when the file
+        /// cannot be read; null when there is no file or neither can be read. An unreadable
+        /// file is reported unless silent.
         /// </summary>
         public static object DeserializeXml(Type type, string fileName, bool silent)
         {
-            return Deserialize(type, GetFileName(fileName), silent);
+            return DeserializeSaved(type, GetFileName(fileName), silent);
         }
 
         public static object DeserializeXml(Type type, string fileName, string product, string subProduct)
         {
-            return Deserialize(type, GetFileName(fileName, product, subProduct, false), false);
+            return DeserializeSaved(type, GetFileName(fileName, product, subProduct, false), false);
+        }
+
+        private static object DeserializeSaved(Type type, string fullFileName, bool silent)
+        {
+            string previousFileName = fullFileName + PreviousExtension;
+            // A missing file means that nothing is saved: the previous version does not stand in.
+            if (!File.Exists(fullFileName) || !File.Exists(previousFileName))
+            {
+                return Deserialize(type, fullFileName, silent);
+            }
+            object result;
+            Exception error = Read(type, fullFileName, out result);
+            if (error != null)
+            {
+                bool recovered = Read(type, previousFileName, out result) == null;
+                if (!silent)
+                {
+                    MessageBoxUtilities.ShowText(error.Message + "\n" + fullFileName
+                        + (recovered ? "\nThe previously saved version is used." : ""));
+                }
+            }
+            return result;
         }
 
         internal static object Deserialize(Type type, string fullFileName, bool silent)
@@ -93,6 +121,21 @@
             {
                 return null;
             }
+            object result;
+            Exception error = Read(type, fullFileName, out result);
+            if (error != null && !silent)
+            {
+                MessageBoxUtilities.ShowText(error.Message + "\n" + fullFileName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the file; returns the error, or null when the file could be read.
+        /// </summary>
+        private static Exception Read(Type type, string fullFileName, out object result)
+        {
+            result = null;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -100,18 +143,15 @@
                 settings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(fullFileName, settings))
                 {
-                    return new XmlSerializer(type).Deserialize(reader);
+                    result = new XmlSerializer(type).Deserialize(reader);
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 DebugUtilities.WriteLine(" DeserializeXml  " + fullFileName, ex);
-                if (!silent)
-                {
-                    MessageBoxUtilities.ShowText(ex.Message + "\n" + fullFileName);
-                }
-            }
-            return null;
+                return ex;
+            }
         }
 
         public static void SerializeXml(object serializationObject, string fileName)
@@ -124,11 +164,38 @@
             Serialize(serializationObject, GetFileName(fileName, product, subProduct, false));
         }
 
+        /// <summary>
+        /// Writes the object beside the saved file, whose place it takes only when complete.
+        /// </summary>
         private static void Serialize(object serializationObject, string fullFileName)
         {
-            using (FileStream stream = new FileStream(fullFileName, FileMode.Create))
-            {
-                new XmlSerializer(serializationObject.GetType()).Serialize(stream, serializationObject);
+            Type type = serializationObject.GetType();
+            string writingFileName = fullFileName + WritingExtension;
+            string previousFileName = fullFileName + PreviousExtension;
+            try
+            {
+                using (FileStream stream = new FileStream(writingFileName, FileMode.Create))
+                {
+                    new XmlSerializer(type).Serialize(stream, serializationObject);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullFileName))
+                {
+                    // A damaged file must not push out the readable version kept beside it.
+                    object current;
+                    bool readable = Read(type, fullFileName, out current) == null;
+                    File.Replace(writingFileName, fullFileName, readable ? previousFileName : null, true);
+                }
+                else
+                {
+                    File.Delete(previousFileName);
+                    File.Move(writingFileName, fullFileName);
+                }
+            }
+            catch
+            {
+                File.Delete(writingFileName);
+                throw;
             }
         }
     }
